An entry that adds a class to a combatant always adds its one selected class, whether or not the combatant already has that class. A reward or schematic step meant to hand out something new can therefore end up granting a class the combatant already knows.

Designers should be able to choose a second class, with its own level, that is granted instead when the combatant already has the first but not the second. The choice is optional and off by default. When it is configured, the entry's foldout text should mention it. Existing entries must keep behaving and reading as they do today, and the check for whether the class is added should keep looking at the first class only.

`Use` has two guards: the combatant must exist and `addClass` must have a stored asset. After that it passes the selected class and `level` straight to `AddClassAccess`. It never asks whether the combatant has the class, although `IsAdded` in the same type already asks exactly that through `HasClass`. What `AddClassAccess` does with a class that is already known is decided elsewhere, so I can't say whether it adjusts the level or does nothing. Either way, the combatant doesn't gain a new class, and the entry gives a designer no way to say what should happen instead.

This matters because the type is a reusable setting. The schematic node, the general combatant settings and the individual combatant settings each hold an array of these entries, and the research item holds a single one. A designer can probably build a branch around a schematic node to check for the class first, but the arrays in the combatant settings are plain lists, where that kind of branch probably isn't available. Putting the choice into the entry itself covers every holder at once and needs no change in any of them.

I want three new settings: a toggle that defaults to `false`, a second class selection, and a level for it that starts at 1 and carries the same `EditorLimit(1)` as `level`. The second level has to be separate, because the two classes can be of very different worth and sharing `level` would force them together. I place these between `level` and the notification settings, so everything that decides what is granted sits together. Both dependent fields get the condition and end-condition attributes that `level` already carries, keyed to the toggle, so an entry that doesn't use the feature only shows one extra checkbox.

The other shape I consider is a plain skip option that adds nothing when the class is known. It is smaller, but it only turns a redundant grant into an empty one, and the designer still can't offer anything in its place. A whole list of fallbacks goes too far the other way: it needs ordering rules and array editing in the inspector, and one alternative already answers the need. If someone later wants a chain, the decision sits in one small overridable method and can grow from there.

The rule for switching needs care. The alternative is granted only if the toggle is on, the alternative has a stored asset, the combatant has the first class, and the combatant doesn't have the second. In every other case the first class goes to `AddClassAccess` with `level`, exactly as now. So when both classes are known, the call is the same one that happens today, and I don't introduce a new silent case. Choosing the same class twice is harmless as well: the combatant can't both have it and lack it, so the alternative is never picked.

Take an entry with Mage at level 3 and, as the alternative, Sage at level 2. For a combatant without Mage, the present lines and the new ones both request Mage at 3. For a combatant who has Mage but not Sage, the present lines request Mage at 3 again, while the new ones request Sage at 2. For a combatant with both, the request is Mage at 3 before and after. With the toggle off, all three combatants get the request for Mage at 3.

The existing guard stays as it is, so an entry without a first class still does nothing, even if an alternative is chosen. That fits the meaning of the setting, since the alternative depends on having the first class. It also means the new check can read the first class's `Settings` safely, because it only runs inside that guard. The notification and console flags are passed on unchanged and apply to whichever class is granted.

`IsAdded` is where I'm tempted to do more, for instance to return `true` only once both classes are known. The research item relies on this answer, and probably treats it as whether the research is done. Requiring both would turn one item into two steps for any entry with an alternative. Keeping the check on the first class is also consistent after a grant: the alternative is only ever handed out when the first class is already there, so the answer is `true` in that situation anyway. I leave the result alone and only state this in the comment. One consequence is that a research item probably won't reach its alternative if it refuses to run once `IsAdded` is `true`, and its icon and portrait keep coming from the first class.

The foldout text should reveal the alternative, otherwise two entries with different outcomes look identical when collapsed. Today the example reads "Mage, Level 3", assuming the selection's own text is "Mage". With the alternative configured it becomes "Mage, Level 3 (alternative: Sage, Level 2)". If the toggle is off, or it is on but no class is chosen, the text stays "Mage, Level 3". Already saved entries have no values for the new fields, so they probably load with the defaults; that is worth confirming by opening an existing project.

A test should pin down the class and level passed on for the four combinations of having or lacking each class, with the toggle on, and repeat the case of having only the first class with the toggle off. It should also cover a toggle without a chosen alternative, the same class selected twice, and an entry with only an alternative, which must add nothing. Two identical entries run in sequence on a fresh combatant make a good final case: the first requests Mage, and the second requests Sage, provided `HasClass` reports access granted through `AddClassAccess`, which still has to be checked.

@@ -4,6 +4,7 @@
 {
 	/// <summary>
 	/// Adds a class (this is independent of a class slot or class change settings).
+	/// Optionally adds an alternative class if the combatant already has the class.
 	/// </summary>
 	public class AddClass : BaseData, IFoldoutInfo
 	{
@@ -23,6 +24,31 @@
 		[EditorCondition("addClass.HasAsset", true)]
 		[EditorEndCondition]
 		public int level = 1;
+
+		/// <summary>
+		/// <c>true</c> to add an alternative class if the combatant already has the class, <c>false</c> otherwise.
+		/// </summary>
+		[EditorHelp("Use Alternative", "Add a different class if the combatant already has the selected class.\n" +
+			"The alternative is only added if the combatant doesn't have it yet, otherwise the selected class is used.", "")]
+		[EditorSeparator]
+		public bool useAlternative = false;
+
+		/// <summary>
+		/// The class which will be added if the combatant already has the class.
+		/// </summary>
+		[EditorHelp("Alternative Class", "Select the class that will be added if the combatant already has the selected class.", "")]
+		[EditorCondition("useAlternative", true)]
+		[EditorEndCondition]
+		public AssetSelection<ClassAsset> alternativeClass = new AssetSelection<ClassAsset>();
+
+		/// <summary>
+		/// The level of the alternative class.
+		/// </summary>
+		[EditorHelp("Alternative Level", "Define the level of the alternative class.", "")]
+		[EditorLimit(1)]
+		[EditorCondition("useAlternative", true)]
+		[EditorEndCondition]
+		public int alternativeLevel = 1;
 
 		/// <summary>
 		/// <c>true</c> to show notification, <c>false</c> otherwise.
@@ -47,7 +73,15 @@
 		public virtual string GetFoldoutInfo()
 		{
 			// Example: a class at level 3 shows as "<class>, Level 3".
-			return this.addClass.ToString() + ", Level " + this.level;
+			string info = this.addClass.ToString() + ", Level " + this.level;
+
+			// The alternative is only mentioned when it can actually be added.
+			if (this.useAlternative && this.alternativeClass.StoredAsset != null)
+			{
+				info += " (alternative: " + this.alternativeClass.ToString() +
+					", Level " + this.alternativeLevel + ")";
+			}
+			return info;
 		}
 
 		/// <summary>
@@ -70,14 +104,30 @@
 			// Does nothing when no combatant is given or no class asset is selected.
 			if (combatant != null && this.addClass.StoredAsset != null)
 			{
+				bool alternative = this.IsAlternativeUsed(combatant);
+
 				// Only grants access to the class at the given level. It isn't equipped on a class
 				// slot or made the combatant's class.
 				combatant.Class.AddClassAccess(
-					this.addClass.StoredAsset.Settings,
-					this.level,
+					alternative ? this.alternativeClass.StoredAsset.Settings : this.addClass.StoredAsset.Settings,
+					alternative ? this.alternativeLevel : this.level,
 					this.showNotification,
 					this.showConsole);
 			}
+		}
+
+		/// <summary>
+		/// Determines whether the alternative class is added instead of the class.
+		/// Only call this when a class is selected.
+		/// </summary>
+		/// <returns><c>true</c> if the combatant has the class, but not the alternative; otherwise, <c>false</c>.</returns>
+		/// <param name="combatant">The combatant.</param>
+		protected virtual bool IsAlternativeUsed(Combatant combatant)
+		{
+			return this.useAlternative &&
+				this.alternativeClass.StoredAsset != null &&
+				combatant.Class.HasClass(this.addClass.StoredAsset.Settings) &&
+				!combatant.Class.HasClass(this.alternativeClass.StoredAsset.Settings);
 		}
 
 		/// <summary>
@@ -88,7 +138,8 @@
 		public virtual bool IsAdded(Combatant combatant)
 		{
 			// False when no class is selected. The level isn't compared, so the class counts as
-			// added at any level.
+			// added at any level. The alternative isn't checked, it's only added to combatants
+			// that already have the class.
 			return this.addClass.StoredAsset != null && combatant.Class.HasClass(this.addClass.StoredAsset.Settings);
 		}
 		#endregion
